When the camera switches to or from the backwards view, the rig flies in a straight line over the player's head while it turns. Halfway through, it looks off to one side and the player is out of the picture. Switches to the sideways view also cut the corner and dip closer than either view. Make every eased switch travel around the player and keep them framed throughout. A half turn should always take a predictable side, and turning speed should have a limit designers can tune. Resting views, instant cuts and the existing public calls must stay as they are.

The rig keeps one vector, `currentOffset`, and each `LateUpdate` moves it toward the wanted offset with `Vector3.Lerp`, while `Quaternion.Slerp` turns the rig toward the wanted rotation by the same fraction. Both reach the right end, but nothing ties them together on the way. A lerp between two offsets is a chord, and a chord between two points on opposite sides of the player goes through the player's own column.

That is exactly the backwards case. `GetTarget` mirrors x and z of the offset and adds 180 to the yaw when `isReversed` is set and `cameraDirection` is -1. The boss code calls `SetCamera` with true and with false, so this switch is part of ordinary play, at a moment when losing sight of the runner hurts most.

With the usual values the normal offset is (0, 25, -45) and its mirror is (0, 25, 45). Take one long frame of 0.125 seconds at a sharpness of 4, so that the fraction is 0.5. The present lines put the rig at (0, 25, 0), directly above the player, with a yaw of 90 and a pitch of 15. The player is straight down and the camera looks out sideways, 75 degrees away from them. At normal frame rates the rig passes through much the same state, only in smaller steps.

The sideways switch is milder but has the same root. Halfway from (0, 25, -45) to (60, 20, 0) the chord gives (30, 22.5, -22.5), whose horizontal distance is 37.5. That is nearer than the 45 of one view and the 60 of the other, so the camera lunges in and backs out again on a move that should only go around.

What I want to interpolate is therefore the place around the player: a heading, a radius and a height. I put these in a small private struct, `Orbit`, built from an offset and able to give the offset back. The heading is the direction the rig looks along to face the player, so the normal offset has heading 0, the sideways one -90, and the backwards one is the normal heading plus 180.

The rotation has to follow the same movement, otherwise the framing drifts again. I express it relative to the heading: `GetTarget` returns a view that is the configured rotation with the orbit's facing taken out. For the normal camera that leaves a pitch of 15, for the sideways camera a pitch of 10. Mirroring then needs only the extra 180 on the heading, because yaw is the outermost turn of a Unity Euler rotation, and the relative view does not change at all.

A simpler idea is to keep the lerped offset and call `LookAt` on the player. I reject it because the configured pitches do not aim at the ground point: from height 25 and distance 45 the player lies about 29 degrees down while the camera pitches 15. `LookAt` would discard that composition, and it would still travel overhead. `Vector3.Slerp` on the offsets is also tempting, but it arcs through three dimensions, so the height would swell during a half turn, and the path for opposite directions is poorly defined.

The half turn needs a deliberate choice of side. At a difference of 180 degrees both ways around are equally short, and rounding in `Mathf.Atan2` could tip `Mathf.DeltaAngle` either way. `SwingStep` therefore treats anything within one degree of a half turn specially and goes by way of the other camera's place. A normal to backwards switch passes the sideways heading of -90 in both directions, and a mirrored sideways switch passes behind the player at 0. Once the rig is clearly under way, the shortest difference already points along the chosen side.

Speed is the next consequence. An eased half turn at a sharpness of 4 starts at 720 degrees a second, which would be a whip rather than a swing. I add a serialized `maxSwingSpeed` of 240, with 0 meaning no limit. From a standing start the half turn runs at that speed for the first 120 degrees, about half a second, and then settles with the familiar easing. The quarter turn to the sideways view also starts slower than its easing alone would ask, which is a visible but intended difference.

The same long frame under the new lines has a wanted step of -90 degrees, limited to -30. The rig lands at about (22.5, 25, -39) with a yaw of -30 and a pitch of 15. The horizontal distance is still 45 and the player sits about 14 degrees below the centre of the picture, just as in the resting view. That relation holds for the whole half turn, because radius, height and relative view are equal at both ends.

A sharpness of 0 is documented as a cut, so the speed limit must not turn it into a slow swing; `SwingStep` returns the full step in that case. I also clamp the fraction there, since `Mathf.Lerp` clamps for radius and height but a plain multiplication would overshoot on a very long frame. When the frame time is zero, both the fraction and the limit are zero and the rig holds still.

Enabling the rig must still take it from wherever it is. `OnEnable` builds the orbit from the actual position, and `LateUpdate` derives the current view from the actual `transform.rotation`, so any initial tilt is eased out rather than snapped. The awkward spot is right above the player, where the radius is practically nothing and a heading means nothing. There I take the heading of the wanted view, so the rig simply draws back along it instead of spiralling outward.

`DoCut` fills the same orbit and places the rig directly, so a cut leaves no swing pending. The game model calls `Reset` and then `DoCut`, and that still lands on the configured offset and rotation, give or take float rounding. The public methods keep their signatures, so the boss and sideways code need no change. Their comments now say that a switch swings and that `DoCut` skips it. The serialized offsets and rotations also keep their names, so scene values carry over.

A test should step the rig through a normal to backwards switch and check that the horizontal distance stays at 45, that x stays on the positive side in both directions, and that no step exceeds the limit. It should also compare all four resting poses after `DoCut` with the configured values, using a small tolerance, check that a sharpness of 0 arrives in one frame, and enable the rig directly above the player to confirm that it does not jump. One more case worth having is a switch reversed midway, which should turn back the way it came.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Camera rig following the player from behind and above, mirrored on backwards runs, sideways in sideways sections.
+/// A switch between these swings the rig around the player, who stays in the picture all the way.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -15,14 +16,48 @@
     [SerializeField] private Vector3 sidewaysRotation = new Vector3(10f, -90f, 0f);
     /// <summary>How fast the rig eases to a new offset (a switch of camera); 0 cuts.</summary>
     [SerializeField] private float sharpness = 4f;
+    /// <summary>Most degrees per second the rig swings around the player; 0 sets no limit.</summary>
+    [SerializeField] private float maxSwingSpeed = 240f;
+
+    /// <summary>Degrees short of a half turn from which both ways around count as equally long.</summary>
+    private const float HalfTurnTolerance = 1f;
+    /// <summary>Nearer than this the rig is right above the player and has no heading of its own.</summary>
+    private const float MinRadius = 0.01f;
 
     private bool isSideways;
     private bool isReversed;
-    private Vector3 currentOffset;
+    private Orbit current;
     private float oscilateAmplitude;
     private float oscilateTarget;
     private float oscilateRate;
     private Quaternion oscilateRestRotation;
+
+    /// <summary>
+    /// A place around the player: the heading that faces the player from there, the distance and the height.
+    /// </summary>
+    private struct Orbit
+    {
+        public float heading;
+        public float radius;
+        public float height;
+
+        public Orbit(Vector3 aOffset)
+        {
+            heading = Mathf.Atan2(-aOffset.x, -aOffset.z) * Mathf.Rad2Deg;
+            radius = Mathf.Sqrt(aOffset.x * aOffset.x + aOffset.z * aOffset.z);
+            height = aOffset.y;
+        }
+
+        public Quaternion Facing
+        {
+            get { return Quaternion.Euler(0f, heading, 0f); }
+        }
+
+        public Vector3 Offset
+        {
+            get { return Facing * new Vector3(0f, height, -radius); }
+        }
+    }
 
     void Awake()
     {
@@ -45,21 +80,32 @@
     {
         if (!controller)
             controller = FindObjectOfType<Controller>();
-        if (controller)
-            currentOffset = transform.position - Anchor();
+        if (!controller)
+            return;
+        current = new Orbit(transform.position - Anchor());
+        if (current.radius < MinRadius)
+        {
+            Orbit target;
+            Quaternion view;
+            GetTarget(out target, out view);
+            current.heading = target.heading;
+        }
     }
 
     void LateUpdate()
     {
         if (!controller)
             return;
-        Vector3 offset;
-        Quaternion rotation;
-        GetTarget(out offset, out rotation);
+        Orbit target;
+        Quaternion view;
+        GetTarget(out target, out view);
         float t = sharpness > 0f ? sharpness * Time.deltaTime : 1f;
-        currentOffset = Vector3.Lerp(currentOffset, offset, t);
-        transform.position = Anchor() + currentOffset;
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, t);
+        Quaternion currentView = Quaternion.Inverse(current.Facing) * transform.rotation;
+        current.heading += SwingStep(target.heading, t);
+        current.radius = Mathf.Lerp(current.radius, target.radius, t);
+        current.height = Mathf.Lerp(current.height, target.height, t);
+        transform.position = Anchor() + current.Offset;
+        transform.rotation = current.Facing * Quaternion.Slerp(currentView, view, t);
     }
 
     void Update()
@@ -80,20 +126,24 @@
             controller = FindObjectOfType<Controller>();
         if (!controller)
             return;
-        Quaternion rotation;
-        GetTarget(out currentOffset, out rotation);
-        transform.position = Anchor() + currentOffset;
-        transform.rotation = rotation;
+        Quaternion view;
+        GetTarget(out current, out view);
+        transform.position = Anchor() + current.Offset;
+        transform.rotation = current.Facing * view;
     }
 
     /// <summary>
     /// true: in front of the player looking back, while the player runs backwards (cameraDirection -1).
+    /// The rig swings around the player to get there; DoCut skips the swing.
     /// </summary>
     public void SetCamera(bool aReversed)
     {
         isReversed = aReversed;
     }
 
+    /// <summary>
+    /// Swings the rig to the side of the player; DoCut skips the swing.
+    /// </summary>
     public void ChangeToSidewaysCamera()
     {
         isSideways = true;
@@ -162,15 +212,35 @@
         return new Vector3(p.x, 0f, p.z);
     }
 
-    void GetTarget(out Vector3 aOffset, out Quaternion aRotation)
-    {
-        aOffset = isSideways ? sidewaysOffset : normalOffset;
+    /// <summary>
+    /// Where the rig belongs now; aView is its rotation relative to the facing of aOrbit.
+    /// </summary>
+    void GetTarget(out Orbit aOrbit, out Quaternion aView)
+    {
+        aOrbit = new Orbit(isSideways ? sidewaysOffset : normalOffset);
         Vector3 euler = isSideways ? sidewaysRotation : normalRotation;
+        aView = Quaternion.Inverse(aOrbit.Facing) * Quaternion.Euler(euler);
         if (isReversed && controller.cameraDirection == -1)
-        {
-            aOffset = new Vector3(-aOffset.x, aOffset.y, -aOffset.z);
-            euler.y += 180f;
-        }
-        aRotation = Quaternion.Euler(euler);
+            aOrbit.heading += 180f;
+    }
+
+    /// <summary>
+    /// Degrees to swing this frame toward aHeading: the short way around, a half turn by way of the other camera's place.
+    /// </summary>
+    float SwingStep(float aHeading, float aT)
+    {
+        float delta = Mathf.DeltaAngle(current.heading, aHeading);
+        if (Mathf.Abs(delta) > 180f - HalfTurnTolerance)
+        {
+            float via = new Orbit(isSideways ? normalOffset : sidewaysOffset).heading;
+            float side = Mathf.Sign(Mathf.DeltaAngle(current.heading, via));
+            if (delta * side < 0f)
+                delta += 360f * side;
+        }
+        float step = delta * Mathf.Clamp01(aT);
+        if (sharpness <= 0f || maxSwingSpeed <= 0f)
+            return step;
+        float limit = maxSwingSpeed * Time.deltaTime;
+        return Mathf.Clamp(step, -limit, limit);
     }
 }
